When the database reports a validation failure, callers of the invoice group repository should always get a repository exception they can handle. Today that only works if the message is exactly one parameter name, one colon and one piece of text. A message without a colon, or one naming an unknown parameter, surfaces as an unrelated runtime exception and the SqlException is lost. Text that itself contains a colon is cut short. Unusable validation messages should be reported as an ordinary repository failure that keeps the SqlException, and validation text should reach the caller complete.

HandleSqlException sorts errors raised by SQL code according to their State, and State 1 means a validation failure. For that case it splits the first error's message on every colon, gives the first piece to the mapper as a database parameter name, and uses the second piece as the text of a RepositoryValidationException. That relies on a convention between the SQL side and this class which nothing here checks. The message is free text, and State 1 is an easy value to raise without knowing about the convention, so I want the translation to survive a message that does not follow it.

There are three ways it goes wrong. With no colon, Split returns a single element and messageParts[1] throws IndexOutOfRangeException, provided the mapper has not already rejected the whole sentence as a name. With a name the mapper does not know, ArgumentException escapes, as the comment in that case already admits. With a second colon in the text, everything after it is silently dropped. In the first two, the new exception is thrown while the SqlException is being handled and does not carry it, so the actual database message disappears just when somebody needs it.

Take a State 1 error reading "Invoice group is in use". At present the whole sentence goes to the mapper, which probably rejects it with ArgumentException; if it did not, the index would fail next. With the new code there is no colon to find, so the parse reports false, the switch is left through break, and the caller receives a RepositoryFailureException built from the SqlException. Now take "flags:must be one of: 1, 2". Today the caller sees only "must be one of". Cutting at the first colon alone gives "must be one of: 1, 2", still attached to the Flags property.

RepositoryFailureException is the natural fallback because it is already what the method throws for any error it cannot classify, and a validation error that cannot be tied to a property is just that. I considered still throwing RepositoryValidationException with a null or raw parameter name. Code that receives one probably uses the property name to mark a field, so an invented or empty name would move the surprise further along. Falling through also adds no new kind of exception for callers to learn.

Calling Split with a limit of two pieces would cure the truncation, but the length check and the unknown name would still need handling inside the switch. I prefer a small private helper that answers whether the message is usable and hands back both parts, so the case itself stays a plain decision. The ArgumentException catch there surrounds only the mapper call. If it also covered building the validation exception, a fault in that constructor would be mistaken for an unknown parameter name. Catching that type needs the System namespace imported.

Some boundaries deserve care. A message that starts with a colon has an empty name, so I treat it like a missing one and do not ask the mapper about an empty string. A message such as "flags:" does name a parameter, and today it yields a validation exception with empty text; that stays, since the property is still useful. I do not trim anything either, so "flags: must be positive" keeps its leading space as it does now. State 2 still becomes a ConcurrencyViolationException.

The comments need to follow the behaviour. The one above the State check says only other error numbers and other States reach RepositoryFailureException, which stops being the whole truth, and the remark about ArgumentException becomes false. The description at the top should mention the fallback as well.

Tests should pin down a well-formed message, one with a second colon, one with no colon, one with a leading colon, one with an unknown name, and a name with empty text. For the three unusable ones the important check is that the RepositoryFailureException is created from the SqlException that was caught. SqlException is awkward to construct directly, so this is probably easiest to drive with a RAISERROR at State 1 against a test database.

@@ -3,8 +3,10 @@
  * update. Each method pairs a command factory (and, for reads, a row factory) and hands them to
  * the inherited Find, FindOne, Add, Remove or Save. Any SqlException goes with the same factory to
  * HandleSqlException, which rethrows it and uses the factory to turn a database parameter name
- * into an entity property name.
+ * into an entity property name. A validation error that names no known parameter is reported as
+ * an ordinary repository failure.
  */
+using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
 using BraveNor.LIMS.DAL.BusinessEntities;
@@ -138,25 +140,58 @@
         {
             const int errorStateValidationFailure = 1;
             const int concurrencyViolation = 2;
-            // Only user-raised errors are sorted by their State. Any other error number, or a
-            // user-raised error with another State, falls through to RepositoryFailureException.
+            // Only user-raised errors are sorted by their State. Any other error number, a
+            // user-raised error with another State, or a validation error whose message cannot be
+            // tied to a property falls through to RepositoryFailureException.
             if (ex.Number == SQLServer.ErrorCodes.SqlUserRaisedError)
             {
                 switch (ex.State)
                 {
                     case errorStateValidationFailure:
-                        // The first error message is split on colons: the part before the first
-                        // colon is taken as a database parameter name and the next part as the
-                        // text. For example, "flags:must be positive" with the insert factory
-                        // becomes a validation exception for Flags with "must be positive". A name
-                        // the mapper does not know throws ArgumentException instead.
-                        string[] messageParts = ex.Errors[0].Message.Split(':');
-                        throw new RepositoryValidationException(mapper.MapDbParameterToBusinessEntityProperty(messageParts[0]), messageParts[1], ex);
+                        // For example, "flags:must be positive" with the insert factory becomes a
+                        // validation exception for Flags with "must be positive".
+                        string propertyName;
+                        string validationText;
+                        if (TryParseValidationMessage(ex.Errors[0].Message, mapper, out propertyName, out validationText))
+                        {
+                            throw new RepositoryValidationException(propertyName, validationText, ex);
+                        }
+                        break;
                     case concurrencyViolation:
                         throw new ConcurrencyViolationException(ex.Message, ex);
                 }
             }
             throw new RepositoryFailureException(ex);
         }
+
+        /// <summary>
+        /// Splits a "parameter:text" message at its first colon and maps the parameter name to an
+        /// entity property name. Returns false when no name stands before a colon or when the
+        /// mapper does not know the name.
+        /// </summary>
+        private static bool TryParseValidationMessage(string message, IDbToBusinessEntityNameMapper mapper, out string propertyName, out string validationText)
+        {
+            propertyName = null;
+            validationText = null;
+
+            int separatorIndex = message.IndexOf(':');
+            if (separatorIndex <= 0)
+            {
+                return false;
+            }
+
+            try
+            {
+                propertyName = mapper.MapDbParameterToBusinessEntityProperty(message.Substring(0, separatorIndex));
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+
+            // Later colons belong to the text.
+            validationText = message.Substring(separatorIndex + 1);
+            return true;
+        }
     }
 }
